Tap and other path lookups cannot reach a private field that a base class declares. A menu whose buttons live in such a field cannot be driven from commands, and tap reports "no such button". Paths should find fields anywhere in the object's class hierarchy.

Resolve walks a path such as "Menu.Field[i].Button" one part at a time. It looks each part up with current.GetType().GetField using Public, NonPublic and Instance. With those flags, reflection returns the type's own fields, public or not. It also returns public and protected fields inherited from base classes. A private field declared on a base class is never returned, so GetField gives null and the whole path resolves to null. The comment beside the lookup already admits this. It is still a real gap: menus that share a base class often keep their buttons or lists in private fields of that base. Take a path naming such a private base field, like "SomeMenu.m_Buttons[0]". Today it resolves to null and Tap answers "no such button: SomeMenu.m_Buttons[0]". After the change it resolves to the first element of that list.

The fix is to walk the hierarchy myself. Each type is asked with DeclaredOnly added, starting at the object's own class and following BaseType until it runs out. I keep this in a small helper next to Resolve rather than inlining a loop, so the path-walking loop stays readable. Another option is to keep the current flags and only fall back to the base types when they find nothing. That asks some types twice and gives a muddier precedence rule.

With DeclaredOnly and nearest-first order, a field the object's own class declares is found on the first step, just as today. Public and protected inherited fields are found on the step for the class that declares them, and that is the same FieldInfo as before. So every path that resolves now still resolves to the same value. Paths used by the existing shop and menu commands keep working. If a derived class hides a base field of the same name, the derived one wins, which matches what a reader of the derived class expects. The loop ends when BaseType is null, so it always finishes.

The comment that calls base-class private fields unreachable becomes false and has to say the opposite. A test should resolve a private field declared only on a base class and get its value, not null. It should also check that a derived field hiding a base field of the same name resolves to the derived one.

@@ -158,9 +158,9 @@
 					}
 					name = name.Substring(0, bracket);
 				}
-				// Private fields declared on a base class are not found this way, so a path can
-				// only use fields the object's own class declares, or public ones.
-				FieldInfo field = current.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+				// The field is looked for on the object's class and then on each base class, so a
+				// path can use private fields a base class declares too.
+				FieldInfo field = FindField(current.GetType(), name);
 				if (field == null)
 				{
 					return null;
@@ -177,6 +177,22 @@
 			return current;
 		}
 
+		// Finds an instance field by name on the type or any class it derives from. Each class is
+		// asked only for the fields it declares itself, nearest first, so a field declared lower
+		// down hides one of the same name further up, and private base fields are found too.
+		static FieldInfo FindField(Type type, string name)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
 		// What a person would see: the menus showing and their texts, coins and gems, the dialog, the sounds and animations that started.
 		public static void Print()
 		{
